Picking another language in the settings has only half an effect today. The choice is saved for the next start and the library behind the program switches at once. Every text the program asks for afterwards still comes from the language loaded at start-up, and so does the language code reported to the rest of the program. The program then mixes two languages until it is restarted. Choosing a language should switch the program's texts right away. Open pages should be able to learn that the switch happened so they can redraw their captions. Untranslated keys should still fall back to English, then to the key.

Right now the singleton does all of its language work once, in the private constructor. It lists the files under the lang folder as mycLanguage entries, picks a code from the "language" app setting or the UI culture, and falls back to "en". It reads the English file into english and the chosen file into strings, and tells CoachLib.LanguageManager the code. After that, strings and loadedLang never change. SetLanguage writes the code to the settings and sets CoachLib.LanguageManager's language, but it does not touch strings or loadedLang. Its own summary says the texts already shown stay as they are.

This leaves the program split. Say it starts in "en" and the user picks "de" in the settings page, which calls gb.SetLanguage with the selected combo item. CoachLib now works in "de". GetString("goal") still answers from the English table, and loadedLang.Code is still "en". So the blog wizard, which passes gb.loadedLang.Code to CreateBlog, would create an English blog right after the user chose German. A page built after the switch, such as a new plan editor calling GetString("selectExercise"), would also still come up in English. The real cause is that loading a language is welded into the constructor, with no way to do it a second time.

My plan is to pull the per-language part of the constructor into a private load method that takes a mycLanguage. It reads that language's file into a fresh Hashtable, then puts that table into strings, sets loadedLang, and sets CoachLib.LanguageManager's language. The constructor calls it for the start-up language. SetLanguage calls it for the user's choice. The English table is read once in the constructor and stays as it is, because it is the fallback for every language and does not depend on the choice. For load to find the file, the lang folder can no longer be a local of the constructor, so it becomes a private field built from Application.StartupPath the same way.

I build a new table and then swap it in, rather than clearing strings and refilling it. That way GetString never sees a half-filled table, which matters if a timer or the RSS reader asks for a text while the switch runs. For the same reason, GetString copies the strings reference into a local once. Its ContainsKey and its indexer then work on the same table even if a switch happens between the two calls.

I also want the two search loops in the constructor to become a small private find method that returns the mycLanguage with a given code, or null. The constructor uses it for the configured code and then for "en". It keeps its last fallback of a bare new mycLanguage("en") when no file matches. find returns the first match where the old loops kept the last. File names in one folder are unique, so the result is the same.

Swapping tables only helps text that is fetched after the switch. Captions set when a page was built stay as they are. Rebuilding every form from inside this class would mean knowing all the pages, which is not this class's job. Instead I add a public LanguageChanged event, raised after the new texts are loaded. Pages that want to redraw can subscribe and call GetString again. Pages that don't subscribe behave as today until they are built anew. The handler is copied to a local before the null check and the call, so an unsubscribe between the two cannot throw.

SetLanguage keeps its guard: nothing happens while manualset is false or when lang is null. This matters because the main form sets conf.cmbLanguage.SelectedItem to gb.loadedLang before it sets manualset, and that selection probably fires the same change handler. It keeps writing the setting exactly as before, so the stored format and the next start are unchanged. If the chosen code equals loadedLang's code, it returns after saving, with no reload and no event. Only a real change loads the file and raises LanguageChanged. When the code is the same, CoachLib.LanguageManager already holds it, so skipping that call loses nothing.

Edge cases. A language in the combo always comes from a file in the folder, but if that file is deleted while the program runs, read returns without filling the table. strings is then empty and every key falls back to English and then to the key. That is the same outcome as starting with a language that has no file, and better than an exception in the settings page. If the start-up code was not in the list, loadedLang is the bare "en" object rather than a combo item. After a switch it is the combo item the user picked, so SelectedItem = gb.loadedLang keeps matching.

With examples: today, starting in "en" and choosing "de" leaves GetString("goal") at the English value and loadedLang.Code at "en". After the change, GetString("goal") returns the value from lang\de. If lang\de has no goal line, it returns the English value, and it returns "goal" if neither file has the key. loadedLang.Code becomes "de", and subscribers to LanguageChanged are called once. Choosing "de" again afterwards only writes the setting again.

Callers will notice two things. gb.loadedLang follows the user's choice at once, and texts fetched after a choice come in the new language. Nothing else changes. Every existing call to GetInstance, GetString, mycLanguages, loadedLang, manualset and shutdownCommand keeps its signature. Both the class summary and the SetLanguage summary need updating, because the latter would otherwise still claim that only the next start is affected.

A test should set manualset, switch between two language files that have a key in common, and check that GetString and loadedLang follow the switch. It should also check that a key missing from the second file still comes back in English, that the event fires exactly once per real change, and that it does not fire when the same language is chosen again or while manualset is false.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// The program's texts, read from lang\&lt;code&gt; files of KEY=value lines. A key missing from the
-	/// chosen language falls back to English, then to the key itself.
+	/// chosen language falls back to English, then to the key itself. A language chosen by the user
+	/// takes effect at once and is announced through LanguageChanged.
 	/// </summary>
 	public class Globalize
 	{
@@ -33,6 +34,7 @@
 		}
 
 		private static Globalize _this = null;
+		private string folder = Path.Combine(Application.StartupPath, "lang");
 		private Hashtable strings = new Hashtable();
 		private Hashtable english = new Hashtable();
 		public ArrayList mycLanguages = new ArrayList();
@@ -42,6 +44,11 @@
 		/// </summary>
 		public bool manualset = false;
 		public bool shutdownCommand = false;
+		/// <summary>
+		/// Raised after the user picked another language and its texts are loaded, so open pages can
+		/// fetch their captions again.
+		/// </summary>
+		public event EventHandler LanguageChanged;
 
 		public static Globalize GetInstance()
 		{
@@ -52,7 +59,6 @@
 
 		private Globalize()
 		{
-			string folder = Path.Combine(Application.StartupPath, "lang");
 			if (Directory.Exists(folder))
 				foreach (string file in Directory.GetFiles(folder))
 					mycLanguages.Add(new mycLanguage(Path.GetFileName(file)));
@@ -60,17 +66,33 @@
 			string code = ConfigurationManager.AppSettings["language"];
 			if (code == null || code == "")
 				code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-			foreach (mycLanguage l in mycLanguages)
-				if (l.Code == code) loadedLang = l;
+			loadedLang = find(code);
 			if (loadedLang == null)
-				foreach (mycLanguage l in mycLanguages)
-					if (l.Code == "en") loadedLang = l;
+				loadedLang = find("en");
 			if (loadedLang == null)
 				loadedLang = new mycLanguage("en");
 
 			read(Path.Combine(folder, "en"), english);
-			read(Path.Combine(folder, loadedLang.Code), strings);
-			CoachLib.LanguageManager.GetInstance().Language = loadedLang.Code;
+			load(loadedLang);
+		}
+
+		private mycLanguage find(string code)
+		{
+			foreach (mycLanguage l in mycLanguages)
+				if (l.Code == code) return l;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the texts of the given language into a fresh table and makes it the current one.
+		/// </summary>
+		private void load(mycLanguage lang)
+		{
+			Hashtable table = new Hashtable();
+			read(Path.Combine(folder, lang.Code), table);
+			strings = table;
+			loadedLang = lang;
+			CoachLib.LanguageManager.GetInstance().Language = lang.Code;
 		}
 
 		private static void read(string path, Hashtable table)
@@ -84,19 +106,24 @@
 
 		public string GetString(string key)
 		{
-			if (strings.ContainsKey(key)) return (string)strings[key];
+			Hashtable current = strings;
+			if (current.ContainsKey(key)) return (string)current[key];
 			if (english.ContainsKey(key)) return (string)english[key];
 			return key;
 		}
 
 		/// <summary>
-		/// Stores the choice for the next start; the texts already shown stay as they are.
+		/// Stores the choice for the next start and switches the texts at once; pages listening to
+		/// LanguageChanged refresh themselves, the others keep what they show until they are rebuilt.
 		/// </summary>
 		public void SetLanguage(mycLanguage lang)
 		{
 			if (!manualset || lang == null) return;
 			new AppSettingsWriter().SetValue("language", lang.Code);
-			CoachLib.LanguageManager.GetInstance().Language = lang.Code;
+			if (loadedLang != null && loadedLang.Code == lang.Code) return;
+			load(lang);
+			EventHandler handler = LanguageChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 	}
 }
